The save handler of the inspection schedule edit window is hard to follow and risky to change. It nests about seven levels deep and checks the schedule for null a second time. It also runs the add path and the update path inside one block. The code that seeds the next-scheduled dates and saves the time schedule is written out twice, once per path. I want the save flow laid out as a flat sequence of clear steps, with each path and the shared date seeding kept separate. Users must see no change: same validation message, same order of loads and saves, same results.

`OnSaveInspectionSchedule` does several jobs inside one try block. It looks up the registered schedule and returns quietly when there is none. For a new schedule, meaning a key of 1 or less, it runs `ValidateBeforeAdd` and puts a message on `ebInspectionType` when no setup matches. It then runs the page control validation. For an existing schedule it loads a separate `ITimeSchedule` to compare the stored starting date with the entered one. It then validates the child applets, and finally either updates or adds the schedule before closing the window with the schedule as its result. Each step is expressed as another level of `if` nesting. That is how the happy path ends up deep on the right.

Some of the nesting adds nothing. The `if (oInspectionSchedule == null) { } else` construct is just an early exit written backwards. Inside the else, `if (oInspectionSchedule != null)` checks the same variable again and can never be false there. The `bCanAdd` test and `ValidatePageControls` also guard everything that follows, so they read better as early returns. Finally, `int key` is read only to decide between two branches.

The real duplication is in the two save branches. Both set `NextScheduled` and `TimeSchedule.NextScheduleDate` to `TimeSchedule.StartingDate` and then call `TimeSchedule.Update()`. The update path does it only when the start date changed and only after reloading the time schedule. The add path does it every time. Two copies of this seeding logic will drift apart as soon as someone touches one of them.

I considered collapsing the two save paths into one branch with flags, but they really do differ. The update path reloads the time schedule first, turns collection recursion off and calls `Update`. The add path turns recursion on and calls `Add`. Merging them behind flags would just move the nesting elsewhere. So I keep one private method per path, `UpdateExistingSchedule` and `AddNewSchedule`, and one shared `SeedNextScheduledDates` that both call. The starting-date comparison also moves into its own helper, `CompareStoredStartingDate`. It returns the load result and reports the change through an out parameter. That keeps the top-level method a readable list of steps.

The file already has two unused private helpers, `SaveTimeSchedule` and `GetTimeScheduleKey`, which go through the child applet. It is tempting to route the new steps through them. But they are not part of today's save flow, and using them would change what gets validated and when. I leave them alone and place the new helpers beside them in the private helper region.

Behaviour has to stay identical, so I went through the result variable `r` on each path. For a new schedule, `r` gets `ValidateBeforeAdd`'s result added to it. When `bCanAdd` comes back true, that result is in practice a success, because the setup search only runs when the loads before it succeeded. For an existing schedule, `r` is still `Result.Success` when the comparison step starts. In the current lines `r` is overwritten only when the comparison load actually happens. The new helper starts from `Result.Success` and overwrites it only in that same case. So the value assigned back is what `r` would have held anyway.

The early returns keep the same results. When no setup matches, the message is set and `r` is returned, as it is now after falling out of the else. When page validation fails, `r` is returned untouched. When no schedule is registered, Success is returned. All early returns sit inside the try, so an exception from any helper still reaches the same catch and `OpenErrorBox`.

The order of the key checks matters more than it looks. Today the key is tested three times: before `ValidateBeforeAdd`, after `ValidatePageControls` for the date comparison, and after `ValidateChildApplets` for the add/update split. Page and child validation probably write bound control values back onto the schedule. So I keep reading `PeriodicInspectionScheduleKey` at each of those three points instead of caching it once at the top. That keeps the decisions exactly where they are now.

The comparison helper also keeps a quirk. It compares the dates even when `ots.LoadByKey()` failed, as the current code does. In that case the failed result stops everything afterwards, so the flag is never used. I keep the comparison unconditional rather than sneak in a behaviour change.

Here is an existing schedule with key 57. Its stored time schedule has key 12 and starting date 1 March, and the user enters 1 April. Today the nested code loads time schedule 12, sees the dates differ and sets `bChangeInspectionTime`. It then validates the child applets, reloads the schedule's own time schedule and seeds both next dates from its StartingDate. It updates the time schedule, turns recursion off, updates the schedule and closes the window with it. Under the new lines `CompareStoredStartingDate` returns Success with the flag set. `UpdateExistingSchedule` then does the reload, calls `SeedNextScheduledDates`, turns recursion off and calls `Update`, in that order, and the close follows. If the dates match, the flag is false and only recursion is turned off before `Update`, again as today.

Now a new schedule with key 0 whose inspection type code matches no setup of the application's license type. Today `bCanAdd` comes back false, the else branch sets "No Periodic Inspection Schedule defined for this inspection type" on `ebInspectionType`, and `r` is returned without saving. The new code sets the same message with the same text on the same control and returns the same `r`. If the code does match, `AddNewSchedule` turns recursion on and seeds and saves the time schedule. It calls `Add` only if that succeeded, and the window closes with the schedule.

The update helper must not miss a result. In the current code, when no date change happened, `r` entering the save branch is Success from `ValidateChildApplets`, and `Update` runs because `r.IsSuccess`. The helper starts from Success, so `Update` runs in the same cases. When the reload or time schedule update fails, `Update` is skipped and the failure is returned, as now. Recursion is still set to false even when the reload failed, because that assignment stands outside the result check in both versions.

Nothing outside the method changes. The public signature of `OnSaveInspectionSchedule`, the comp list ids, the validation message and the modal result are all as before. The new members are private. The comments that described each step move with the step. The remark about the existing-versus-new recursion choice now sits on the helpers, so no comment describes code that is no longer there.

A test should pin down four cases. First, no registered schedule returns Success without saving. Second, a new schedule without a matching setup gets the validation message and nothing is added. Third, an existing schedule with a changed date has its next dates reset, followed by an update. Fourth, an existing schedule with an unchanged date is updated without the time schedule being touched. A failing comparison load should also leave child applets unvalidated and the window open.

@@ -97,92 +97,44 @@
                 // With no schedule registered, nothing is saved and Success is returned.
                 IPeriodicInspectionSchedule oInspectionSchedule = (IPeriodicInspectionSchedule)CompList.GetByID(m_InspectionScheduleCompId);
                 if (oInspectionSchedule == null)
-                { }
-                else
-                {
-                    // Only new schedules must have a periodic setup for their inspection type. For
-                    // existing ones bCanAdd stays true.
-                    if (oInspectionSchedule.PeriodicInspectionScheduleKey <= 1)
-                        r += ValidateBeforeAdd(out bCanAdd);
-
-                    // If no setup matches, the message goes on ebInspectionType and nothing is
-                    // saved.
-                    if (bCanAdd)
-                    {
-                        if (this.ValidatePageControls())
-                        {
-                            if (oInspectionSchedule != null)
-                            {
-                                ITimeSchedule ots;
-                                // For an existing schedule, the stored time schedule is loaded
-                                // separately and its date part is compared with the entered
-                                // starting date.
-                                if (oInspectionSchedule.PeriodicInspectionScheduleKey > 1)
-                                {
-                                    if (oInspectionSchedule.TimeSchedule.TimeScheduleKey > 1)
-                                    {
-                                        ots = (ITimeSchedule)NewComponent("Welririx.Resources.TimeSchedule");
-                                        if (ots != null)
-                                        {
-                                            ots.TimeScheduleKey = oInspectionSchedule.TimeSchedule.TimeScheduleKey;
-                                            r = ots.LoadByKey();
-                                            if (((DateTime)GetControlValContaining("ebStartingDate")).Date != ots.StartingDate.Date)
-                                                bChangeInspectionTime = true;
-                                        }
-                                    }
-                                }
-
-                                // Child applets are validated only if that comparison load
-                                // succeeded.
-                                if (r.IsSuccess)
-                                    r = ValidateChildApplets();
-
-                                if (r.IsSuccess)
-                                {
-                                    int key = oInspectionSchedule.PeriodicInspectionScheduleKey;
-                                    if (key > 1)
-                                    {
-                                        // When the start date changed, both next-scheduled dates
-                                        // are reset to the reloaded StartingDate.
-                                        if (bChangeInspectionTime)
-                                        {
-                                            r = oInspectionSchedule.TimeSchedule.LoadByKey();
-                                            if (r.IsSuccess)
-                                            {
-                                                oInspectionSchedule.NextScheduled = oInspectionSchedule.TimeSchedule.StartingDate;
-                                                oInspectionSchedule.TimeSchedule.NextScheduleDate = oInspectionSchedule.TimeSchedule.StartingDate;
-                                                r = oInspectionSchedule.TimeSchedule.Update();
-                                            }
-                                        }
-                                        // An update of an existing schedule does not recurse into
-                                        // collections; a new schedule is added with recursion on.
-                                        oInspectionSchedule.ProcessCollectionsRecursively = false;
-                                        if (r.IsSuccess)
-                                            r = oInspectionSchedule.Update();
-                                    }
-                                    else
-                                    {
-                                        oInspectionSchedule.ProcessCollectionsRecursively = true;
-                                        // For a new schedule, the next dates are seeded from
-                                        // StartingDate, and the time schedule is saved before the
-                                        // schedule is added.
-                                        oInspectionSchedule.NextScheduled = oInspectionSchedule.TimeSchedule.StartingDate;
-                                        oInspectionSchedule.TimeSchedule.NextScheduleDate = oInspectionSchedule.TimeSchedule.StartingDate;
-                                        r = oInspectionSchedule.TimeSchedule.Update();
-                                        if (r.IsSuccess)
-                                            r = oInspectionSchedule.Add();
-                                    }
-
-                                    // The saved schedule is passed back as the window's result.
-                                    if (r.IsSuccess)
-                                        r = CloseModalView(oInspectionSchedule);
-                                }
-                            }
-                        }
-                    }
+                    return r;
+
+                // Only new schedules must have a periodic setup for their inspection type. For
+                // existing ones bCanAdd stays true.
+                if (oInspectionSchedule.PeriodicInspectionScheduleKey <= 1)
+                    r += ValidateBeforeAdd(out bCanAdd);
+
+                // If no setup matches, the message goes on ebInspectionType and nothing is saved.
+                if (!bCanAdd)
+                {
+                    SetValidationMessage("ebInspectionType", "No Periodic Inspection Schedule defined for this inspection type");
+                    return r;
+                }
+
+                if (!this.ValidatePageControls())
+                    return r;
+
+                // For an existing schedule, the stored time schedule is compared with the entered
+                // starting date. The key is re-read here because page validation may write into
+                // the bound schedule.
+                if (oInspectionSchedule.PeriodicInspectionScheduleKey > 1)
+                    r = CompareStoredStartingDate(oInspectionSchedule, out bChangeInspectionTime);
+
+                // Child applets are validated only if that comparison load succeeded.
+                if (r.IsSuccess)
+                    r = ValidateChildApplets();
+
+                if (r.IsSuccess)
+                {
+                    if (oInspectionSchedule.PeriodicInspectionScheduleKey > 1)
+                        r = UpdateExistingSchedule(oInspectionSchedule, bChangeInspectionTime);
                     else
-                        SetValidationMessage("ebInspectionType", "No Periodic Inspection Schedule defined for this inspection type");
-                }
+                        r = AddNewSchedule(oInspectionSchedule);
+                }
+
+                // The saved schedule is passed back as the window's result.
+                if (r.IsSuccess)
+                    r = CloseModalView(oInspectionSchedule);
             }
             catch (Exception ex)
             {
@@ -215,6 +167,48 @@
         }
 
         /// <summary>
+        /// Loads the stored time schedule of an existing schedule separately and reports whether
+        /// its date part differs from the entered starting date. Returns Success without loading
+        /// when there is no stored time schedule or the component cannot be created.
+        /// </summary>
+        private Result CompareStoredStartingDate(IPeriodicInspectionSchedule oInspectionSchedule, out bool bChanged)
+        {
+            Result r = Result.Success;
+            bChanged = false;
+            if (oInspectionSchedule.TimeSchedule.TimeScheduleKey > 1)
+            {
+                ITimeSchedule ots = (ITimeSchedule)NewComponent("Welririx.Resources.TimeSchedule");
+                if (ots != null)
+                {
+                    ots.TimeScheduleKey = oInspectionSchedule.TimeSchedule.TimeScheduleKey;
+                    r = ots.LoadByKey();
+                    if (((DateTime)GetControlValContaining("ebStartingDate")).Date != ots.StartingDate.Date)
+                        bChanged = true;
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// An update of an existing schedule does not recurse into collections. When the start
+        /// date changed, both next-scheduled dates are first reset to the reloaded StartingDate.
+        /// </summary>
+        private Result UpdateExistingSchedule(IPeriodicInspectionSchedule oInspectionSchedule, bool bChangeInspectionTime)
+        {
+            Result r = Result.Success;
+            if (bChangeInspectionTime)
+            {
+                r = oInspectionSchedule.TimeSchedule.LoadByKey();
+                if (r.IsSuccess)
+                    r = SeedNextScheduledDates(oInspectionSchedule);
+            }
+            oInspectionSchedule.ProcessCollectionsRecursively = false;
+            if (r.IsSuccess)
+                r = oInspectionSchedule.Update();
+            return r;
+        }
+
+        /// <summary>
         /// Returns 0 when the child applet is absent or has no PrimaryKey. A value that is not an
         /// int throws; the error box is shown and 0 is returned.
         /// </summary>
@@ -238,6 +232,30 @@
                 OpenErrorBox(e);
             }
             return key;
+        }
+
+        /// <summary>
+        /// A new schedule is added with recursion into collections. The next dates are seeded from
+        /// StartingDate, and the time schedule is saved before the schedule is added.
+        /// </summary>
+        private Result AddNewSchedule(IPeriodicInspectionSchedule oInspectionSchedule)
+        {
+            oInspectionSchedule.ProcessCollectionsRecursively = true;
+            Result r = SeedNextScheduledDates(oInspectionSchedule);
+            if (r.IsSuccess)
+                r = oInspectionSchedule.Add();
+            return r;
+        }
+
+        /// <summary>
+        /// Sets both next-scheduled dates to the time schedule's StartingDate and saves the time
+        /// schedule.
+        /// </summary>
+        private Result SeedNextScheduledDates(IPeriodicInspectionSchedule oInspectionSchedule)
+        {
+            oInspectionSchedule.NextScheduled = oInspectionSchedule.TimeSchedule.StartingDate;
+            oInspectionSchedule.TimeSchedule.NextScheduleDate = oInspectionSchedule.TimeSchedule.StartingDate;
+            return oInspectionSchedule.TimeSchedule.Update();
         }
 
         public Result OnInspectionTypePopup()
